Choosing a document in the retrieve dialog can crash the program. If its stored message comes back empty or is not well-formed XML, the parse error is not a CusdeciException. The OK handler does not catch it, so it escapes the click. Even when a load fails, id already holds the failed number and CustomData has been replaced with an empty document. A failure should be reported in the dialog, leave id, CustomData and gotit exactly as they were, and keep the dialog open. A row with a blank pre-entry number should be refused instead of sent to the lookup.

The OK handler, which also runs on a double-click of a result row, does five things inside a single try block. It copies the selected item's Text into the public `id` field and replaces `m_xmlCustomData` with a fresh `XmlDocument`. It then passes the string from `GetCustomDataByPrentryID(id)` to `LoadXml`. Only if that works does it set `gotit` and `DialogResult`. The only catch is for `com.obvolor.cusdeci.common.log.CusdeciException`, which shows "读取数据时发生错误: " and calls `Ex.Log()`.

That catch only covers failures raised inside the business layer. `LoadXml` does not throw that type. On an empty string or malformed text it throws `XmlException`. On a null string it probably throws an argument exception from the reader it builds. None of these is a CusdeciException, so they pass straight out of the click handler. In a WinForms dialog that means the unhandled-exception path, not a polite message. A document whose stored message is blank or damaged therefore cannot just be skipped. Trying to open it takes the user out of the dialog the hard way.

The second weakness is ordering. `id` is assigned before anything can fail, and `m_xmlCustomData` is replaced before the load. The existing comment admits this: after a failure CustomData is empty "while id already holds the new number". The form's public state is then half-updated. `id` names a document that was never loaded, and `CustomData` no longer holds whatever it held before. The caller that opens this form reads `gotit` first and only then uses `id` and `CustomData`, so today it is protected by the flag. Still, the form should not expose an inconsistent pair, especially when the dialog stays open and the user may pick again.

Take a concrete case. The selected row's first cell is "320120160000012345", and the manager returns an empty string for it. Under the present lines, `id` becomes "320120160000012345" and `m_xmlCustomData` becomes a new empty document. `LoadXml("")` throws `XmlException` with a root-element-missing message. The CusdeciException catch does not match, so the exception leaves the handler, and `gotit` stays false. Under the new lines, the handler sees the empty string before parsing. It shows "单证 320120160000012345 没有报文数据！" and returns. `id` keeps its previous value, "" on a fresh form, `CustomData` keeps its previous document, `gotit` stays false, and the dialog stays open.

A second case: the manager returns "<Form_Head><pre_entry_id>1" (truncated). Today this also ends in an uncaught `XmlException`, with `id` already overwritten. With the change, `LoadXml` runs on a local document, the `XmlException` is caught, and the user sees "单证 ... 的报文格式错误: " followed by the parser's message. Nothing on the form changes. When the manager returns a well-formed message, the result is the same as today: `id` is the row's text, `CustomData` is the parsed document, `gotit` is true, and `DialogResult` is OK.

The shape of the fix follows from these points. Fetching and parsing move into a private helper that works only on locals. It returns the parsed document, or null after it has reported why. The OK handler first copies the selected item's Text into a local, then calls the helper. It assigns `id`, `m_xmlCustomData` and `gotit` together only when a document came back, and sets `DialogResult` last as before. The three public results now change as a unit or not at all.

One alternative the code suggests is to add a second catch for `XmlException` to the existing try and leave the ordering alone. That stops the crash but keeps the half-updated state the comment describes. It also lumps "the business layer failed" together with "the message is bad". Another alternative is to catch `Exception` in general. That would also swallow programming errors, for example `m_objPara` being null because OK was pressed on a form where `Init` was never called. That case is not what this change is about, and hiding it would make it harder to find. I keep the catches narrow: CusdeciException around the fetch, with the same message text and the same `Ex.Log()` call as today, and `XmlException` around the parse.

Empty and null strings get their own check before parsing, with their own message. "No message stored" is a different situation for the user than "message is corrupt". The parser's wording for an empty string, complaining about a missing root element, would not tell the user that. The check uses `Trim()` only to decide emptiness. The string passed to `LoadXml` is left as the manager returned it, so a message that parses today still parses the same way.

I also refuse a row whose first cell is blank. Query fills that cell with `row["pre_entry_id"].ToString()`, so a DBNull in that column becomes "". Today such a row sends "" to `GetCustomDataByPrentryID`, which at best fails and at worst matches something unintended. The new handler checks the trimmed text. If it is empty, it shows "选中的单证没有预录入编号！" and returns before any lookup. For non-blank rows, the value stored in `id` is still the untrimmed Text, exactly as today. I do not trim the number sent to the lookup, because a fixed-width key may well carry padding the back end expects.

The "请选择单证！" message for no selection stays first and unchanged. The no-selection path still returns before anything else, and double-clicking still routes through the same handler. The message text for a CusdeciException while reading is kept character for character.

Several comments become false and need mending. The file header says the handler sets gotit and DialogResult only after LoadXml succeeds. It now also commits `id` and `CustomData` only then, and it refuses blank rows and reports empty or malformed messages. The doc comments on `id` and on `CustomData` should say they hold the last successfully loaded choice. The inline comment about a fresh document per attempt, which describes the very behaviour being removed, goes away with the old body. The field comment saying `m_xmlCustomData` starts as an empty document so `CustomData` is never null stays true, because it is now replaced only by a successfully parsed document.

Callers notice little. `id`, `gotit` and `CustomData` keep their names and types. A successful pick produces the same values as before. What changes is the failure path: a bad message now leaves the dialog open with a message instead of throwing, and `id` no longer moves to a document that failed to load.

A test, driven through the existing dialog hook that reacts when a RetrieveForm is shown, should pin down the failure paths and the success path. Stub the manager to return "" for a chosen row and press OK: the form must stay open, `gotit` must be false, `id` must keep its earlier value, and `CustomData` must be the same object as before. Repeat with a truncated XML string and with a row whose first cell is blank; for the blank row, also assert that the manager was never asked. Finally, return a small well-formed document and check that `id` equals the row text, `gotit` is true, `DialogResult` is OK, and `CustomData.DocumentElement` is not null.

@@ -2,8 +2,10 @@
  * Lists working-store documents of one import/export type whose pre-entry number matches the typed
  * text, and on OK loads the chosen document's message XML. Init stores the parameters and runs the
  * first Query; each Query rebuilds the list from the Form_Head table that QueryWorking returns.
- * The OK handler takes the pre-entry number from the selected row's first cell, fetches the XML by
- * that number, and sets gotit and DialogResult only after LoadXml succeeds.
+ * The OK handler takes the pre-entry number from the selected row's first cell (refusing a blank
+ * one), fetches the XML by that number, and reports an empty or malformed message in the dialog
+ * instead of letting the parse error escape. id, CustomData, gotit and DialogResult are set
+ * together, and only after LoadXml succeeds; a failed load leaves all of them as they were.
  */
 using System;
 using System.Data;
@@ -36,7 +38,7 @@
 		/// </summary>
 		public bool gotit = false;
 		/// <summary>
-		/// 选中单证的预录入编号
+		/// 选中单证的预录入编号（只在报文读取成功后才更新，读取失败时保持原值）
 		/// </summary>
 		public string id = "";
 
@@ -165,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// 选中单证的报文
+		/// 选中单证的报文（只在读取成功后才替换，读取失败时保持原值）
 		/// </summary>
 		public XmlDocument CustomData
 		{
@@ -216,24 +218,64 @@
 				MessageBox.Show("请选择单证！");
 				return;
 			}
+			// An item's Text is its first cell, the pre_entry_id that Query put there; a DBNull in
+			// that column shows up as an empty cell.
+			string strPreEntryID = lv_Result.SelectedItems[0].Text;
+			if (strPreEntryID.Trim().Length == 0)
+			{
+				MessageBox.Show("选中的单证没有预录入编号！");
+				return;
+			}
+			XmlDocument xmlData = LoadCustomData(strPreEntryID);
+			if (xmlData == null)
+			{
+				// The failure has been reported; id, CustomData and gotit keep their values and the
+				// dialog stays open.
+				return;
+			}
+			// Set together, and only after the load succeeds, so the three never describe
+			// different documents.
+			id = strPreEntryID;
+			m_xmlCustomData = xmlData;
+			gotit = true;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 读取并解析单证报文；失败时提示原因并返回 null，不改动窗体的任何状态
+		/// </summary>
+		/// <param name="preEntryID">预录入编号</param>
+		private XmlDocument LoadCustomData(string preEntryID)
+		{
+			string strXml;
 			try
 			{
-				// An item's Text is its first cell, the pre_entry_id that Query put there.
-				id = lv_Result.SelectedItems[0].Text;
-				// A fresh document per attempt: if LoadXml throws, CustomData is empty rather than
-				// the previous choice, while id already holds the new number.
-				m_xmlCustomData = new XmlDocument();
-				m_xmlCustomData.LoadXml(m_objPara.SystemService.GetBusinessHandler().GetCustomManager().GetCustomDataByPrentryID(id));
-				// Set only after the load succeeds, so a failed read leaves gotit false and the
-				// dialog open.
-				gotit = true;
-				this.DialogResult = DialogResult.OK;
+				strXml = m_objPara.SystemService.GetBusinessHandler().GetCustomManager().GetCustomDataByPrentryID(preEntryID);
 			}
 			catch (com.obvolor.cusdeci.common.log.CusdeciException Ex)
 			{
 				MessageBox.Show("读取数据时发生错误: " + Ex.Message);
 				Ex.Log();
-			}
+				return null;
+			}
+			// An empty message would only give the parser's missing-root error, which does not tell
+			// the user that nothing is stored for this document.
+			if (strXml == null || strXml.Trim().Length == 0)
+			{
+				MessageBox.Show("单证 " + preEntryID + " 没有报文数据！");
+				return null;
+			}
+			XmlDocument xmlData = new XmlDocument();
+			try
+			{
+				xmlData.LoadXml(strXml);
+			}
+			catch (XmlException Ex)
+			{
+				MessageBox.Show("单证 " + preEntryID + " 的报文格式错误: " + Ex.Message);
+				return null;
+			}
+			return xmlData;
 		}
 	}
 }
